The bag test overlay can only equip the first qualifying bag in the inventory. Several test bags can be configured and granted together, but to try a particular one the tester has to rearrange the inventory or equip the earlier bags first. Let the tester step through the configured test bags in the overlay and equip the chosen one into either bag slot, with the overlay naming the current choice. If that bag is not available in the inventory, the server log should say so. With nothing chosen, the equip buttons must keep equipping the first bag found, as they do today.

The overlay has two equip buttons, and each one sends a single number to the server: the target bag slot. The server then chooses the inventory slot itself through FindFirstBagIndex, which scans from slot 0 and returns the first slot that holds exactly one unsummoned BagItem. Nothing in that path says which bag the tester means.

That is awkward because testBags is an array, and the header comment says the grant command adds every configured bag whose asset name is not already in the inventory. The helper is therefore meant for several bags at once, probably with different capacities, since this is a capacity test. Yet which of them gets equipped is decided purely by inventory order.

Take two configured bags, Small at index 0 and Large at index 1, with Small in inventory slot 3 and Large in slot 5. Today both equip buttons resolve to inventory index 3 for as long as Small sits there. To try Large alone, the tester has to move things around or get Small out of the way first. With Large chosen, the server should look for that name, pass over slot 3 and return 5.

The choice is a matter for the local client only, so I keep it as a plain private field holding an index into testBags, starting at -1 for no choice. It needs no syncing and no inspector entry. While it is -1 the buttons call CmdEquipFirstBag exactly as now, so someone who never touches the new control gets the same behaviour and the same button captions.

For the server side I prefer a separate command to an extra parameter on CmdEquipFirstBag. The existing command keeps its name and argument, and its meaning of taking the first bag stays honest. The new one takes the index of the configured bag as well as the bag slot. The inventory slot is still the server's decision, which matches how the helper already divides the work.

I considered sending an inventory index from the client instead. That would let the tester pick any slot, but the inventory may change between the click and the server handling it, and the overlay would have to list inventory contents. The configured array is already the list of bags this tool is about, so choosing from it is smaller and closer to its purpose.

Sending an index into testBags assumes both sides have the same array in the same order. That is probably so, since it is a public inspector field on the player object and both sides would normally load the same prefab. If someone edits the array on one side during play, the index could resolve to another bag there. The server's log line prints the name of the bag it resolved, so such a mismatch would be noticeable.

The search itself should not be duplicated. FindFirstBagIndex gains an optional name, and null means any bag, so a call that passes only the player gives the result it gives now. The name check comes after the existing amount, summoned and type checks, so a chosen bag must meet the same conditions as before: a stack of two Large bags is still skipped, as is a summoned one. I match by asset name because the grant command already identifies bags that way.

The command's index arrives from outside the method, so it can be anything, and the array can hold empty entries. A small lookup returns null for -1, for an index at or past the length, and for an unassigned array. Both the command and the overlay go through it. The overlay matters here because OnGUI runs very often, and a bare array access there could turn a harmless stale choice into a stream of exceptions.

Stepping should wrap in both directions and include the no-choice state. I treat the choice as a position, where 0 is first found and n is testBags[n - 1]. With two bags there are three positions. From 0, stepping back gives (0 - 1 + 3) % 3 = 2, which is Large at index 1; stepping forward from there gives 3 % 3 = 0, back to first found. Empty entries are skipped, and the loop always ends because position 0 is always accepted. With an empty array there is one position, so both arrows simply stay on first found.

If an entry is cleared while it is chosen, the lookup returns null and the overlay falls back to the first-found caption and the first-found command together. Caption and action come from the same lookup, so the button text does not promise something the click fails to do. The caption switches between "Equip first" and "Equip chosen", while the bag's full name goes in a wider label between the two arrows.

A specific request can fail in a way worth explaining: the tester chose Large but never granted it, or has already equipped it. Returning quietly would look like a broken button, so the new command logs that the named bag is not available in the inventory. When it is found, the log line follows the existing equip message but names the bag instead of saying "first Bag". I leave the existing command's messages alone.

The overlay uses fixed rectangles, so the extra row needs room. The grant button ends at y 128, and the new row takes y 132 with the usual height of 30. The equip row moves from 132 to 166 and the unequip row from 166 to 200. The box grows by the same 34, from 224 to 258, which keeps the bottom margin at 32. The arrows sit at x 328 and x 626, 30 wide each, so the row ends at 656 like the wide grant button above it.

A test should pin down three things. FindFirstBagIndex with only a player returns 3 in the example, with Large's name it returns 5, and with an absent name it returns -1. Stepping over an array with an empty middle entry never stops on that entry and wraps both ways. In the overlay, an untouched choice still sends CmdEquipFirstBag with 0 or 1. I would also check by hand in play that the log names the chosen bag and that the taller box does not cover other debug panels, since I only know this one's coordinates.

@@ -3,8 +3,9 @@
  * this player object. The grant command adds each configured BagItem whose asset name isn't
  * already in the inventory. The equip command picks the first inventory slot holding exactly one
  * unsummoned BagItem and passes it to PlayerBagEquipment.TryEquipBag along with the requested bag
- * slot. The unequip command passes the bag slot index to TryUnequipBag. The overlay reads
- * effectiveCapacity and the first two bag slots to show the current state.
+ * slot. A second equip command does the same for one particular testBags entry, which the owning
+ * player chooses in the overlay. The unequip command passes the bag slot index to TryUnequipBag.
+ * The overlay reads effectiveCapacity and the first two bag slots to show the current state.
  */
 using Mirror;
 using UnityEngine;
@@ -26,6 +27,10 @@
         [Tooltip("Shows the temporary bag test overlay for a local development client.")]
         public bool showDevOverlay;
 
+        // Index into testBags chosen in the local overlay, or -1 to equip the first bag found.
+        // Never synced: the index is sent along with the equip command.
+        int chosenTestBag = -1;
+
         /// <summary>
         /// Returns how many bags were actually added. A null array entry is logged and skipped. A
         /// bag is also skipped when GetItemIndexByName finds its name in the inventory, or when Add
@@ -60,9 +65,10 @@
         /// <summary>
         /// Scans from slot 0 and returns the first index whose slot holds exactly one item with no
         /// summoned value and BagItem data, otherwise -1. Empty slots (amount 0) and stacks larger
-        /// than one are never chosen.
-        /// </summary>
-        int FindFirstBagIndex(Player player)
+        /// than one are never chosen. When bagName is given, only a bag with that asset name
+        /// qualifies; null accepts any bag.
+        /// </summary>
+        int FindFirstBagIndex(Player player, string bagName = null)
         {
             for (int i = 0; i < player.inventory.slots.Count; ++i)
             {
@@ -70,7 +76,8 @@
 
                 if (slot.amount != 1) continue;
                 if (slot.item.summoned != null) continue;
-                if (!(slot.item.data is ElriTec.BagItem)) continue;
+                if (!(slot.item.data is ElriTec.BagItem bag)) continue;
+                if (bagName != null && bag.name != bagName) continue;
 
                 return i;
             }
@@ -111,6 +118,68 @@
             Debug.Log($"DEV Bag test: equip first Bag into slot {bagSlotIndex} = {equipped}.", this);
         }
 
+        /// <summary>
+        /// Returns the configured test bag, or null when the index is outside testBags or the
+        /// entry is empty.
+        /// </summary>
+        ElriTec.BagItem GetTestBag(int index)
+        {
+            if (testBags == null || index < 0 || index >= testBags.Length) return null;
+            return testBags[index];
+        }
+
+        /// <summary>
+        /// Moves the overlay choice by one in the given direction (-1 or 1) and wraps around.
+        /// Empty testBags entries are skipped.
+        /// </summary>
+        void StepChosenBag(int direction)
+        {
+            // Position 0 stands for "first bag found", position n for testBags[n - 1].
+            int positions = (testBags == null ? 0 : testBags.Length) + 1;
+            int position = chosenTestBag + 1;
+
+            do
+            {
+                position = (position + direction + positions) % positions;
+            }
+            while (position != 0 && GetTestBag(position - 1) == null);
+
+            chosenTestBag = position - 1;
+        }
+
+        void RequestEquip(int bagSlotIndex)
+        {
+            if (GetTestBag(chosenTestBag) == null)
+                CmdEquipFirstBag(bagSlotIndex);
+            else
+                CmdEquipTestBag(chosenTestBag, bagSlotIndex);
+        }
+
+        /// <summary>
+        /// The client sends an index into testBags and the target bag slot. The server still
+        /// chooses the inventory slot itself, and logs when the requested bag is not available.
+        /// </summary>
+        [Command]
+        void CmdEquipTestBag(int testBagIndex, int bagSlotIndex)
+        {
+            Player player = GetComponent<Player>();
+            ElriTec.PlayerBagEquipment bags = GetComponent<ElriTec.PlayerBagEquipment>();
+            if (player == null || bags == null) return;
+
+            ElriTec.BagItem bag = GetTestBag(testBagIndex);
+            if (bag == null) return;
+
+            int inventoryIndex = FindFirstBagIndex(player, bag.name);
+            if (inventoryIndex == -1)
+            {
+                Debug.Log($"DEV Bag test: {bag.name} is not available in the inventory.", this);
+                return;
+            }
+
+            bool equipped = bags.TryEquipBag(inventoryIndex, bagSlotIndex);
+            Debug.Log($"DEV Bag test: equip {bag.name} into slot {bagSlotIndex} = {equipped}.", this);
+        }
+
         [Command]
         void CmdUnequipBag(int bagSlotIndex)
         {
@@ -129,7 +198,7 @@
             ElriTec.PlayerBagEquipment bags = GetComponent<ElriTec.PlayerBagEquipment>();
             if (bags == null) return;
 
-            GUI.Box(new Rect(312, 4, 360, 224), "DEV: Bag Capacity Test (temporary)");
+            GUI.Box(new Rect(312, 4, 360, 258), "DEV: Bag Capacity Test (temporary)");
             GUI.Label(new Rect(328, 30, 328, 20), $"Current capacity: {bags.effectiveCapacity}");
             GUI.Label(new Rect(328, 52, 328, 20), "Bag Slot 1: " + DescribeSlot(bags, 0));
             GUI.Label(new Rect(328, 74, 328, 20), "Bag Slot 2: " + DescribeSlot(bags, 1));
@@ -137,14 +206,23 @@
             if (GUI.Button(new Rect(328, 98, 328, 30), "Grant Test Bags"))
                 CmdGrantTestBags();
 
-            if (GUI.Button(new Rect(328, 132, 160, 30), "Equip first -> Slot 1"))
-                CmdEquipFirstBag(0);
-            if (GUI.Button(new Rect(496, 132, 160, 30), "Equip first -> Slot 2"))
-                CmdEquipFirstBag(1);
-
-            if (GUI.Button(new Rect(328, 166, 160, 30), "Unequip Slot 1"))
+            if (GUI.Button(new Rect(328, 132, 30, 30), "<"))
+                StepChosenBag(-1);
+            if (GUI.Button(new Rect(626, 132, 30, 30), ">"))
+                StepChosenBag(1);
+
+            ElriTec.BagItem chosen = GetTestBag(chosenTestBag);
+            GUI.Label(new Rect(366, 137, 252, 20), "Equip: " + (chosen == null ? "first Bag found" : chosen.name));
+
+            string equipLabel = chosen == null ? "Equip first" : "Equip chosen";
+            if (GUI.Button(new Rect(328, 166, 160, 30), equipLabel + " -> Slot 1"))
+                RequestEquip(0);
+            if (GUI.Button(new Rect(496, 166, 160, 30), equipLabel + " -> Slot 2"))
+                RequestEquip(1);
+
+            if (GUI.Button(new Rect(328, 200, 160, 30), "Unequip Slot 1"))
                 CmdUnequipBag(0);
-            if (GUI.Button(new Rect(496, 166, 160, 30), "Unequip Slot 2"))
+            if (GUI.Button(new Rect(496, 200, 160, 30), "Unequip Slot 2"))
                 CmdUnequipBag(1);
         }
 
